When a published document is walked to copy its remote addresses back, a document, media item, scene or segment that has no thumbnail has its known remote thumbnail address overwritten with nothing. The other two media addresses behave the same way, and an empty audio or drawing address also replaces a good one. Later syncs then lose track of a file that is still there.

Let whoever creates the visitor choose to keep the known remote address whenever the element has no address to offer, null or empty. Existing callers must see no difference unless they ask for this.

The visitor takes each element's ordinary address and stores it in the matching remote property, so that a later sync knows where the published copy lives. For a document, a scene and a segment that is one plain assignment to ThumbnailRemote. For a media item it is three: ThumbnailRemote, LocalURLRemote and PreviewPDURLRemote. None of these assignments looks at the value it copies.

That is where the information gets lost. If the thumbnail is null, the assignment still runs and the remote property becomes null as well, whatever it held before. Audio comments and drawings are a little more careful, since both test their address against null before copying. An empty string passes that test, though, so an audio comment with an empty AudioURL still replaces a good AudioURLRemote with an empty one.

Take a media item whose Thumbnail is null, whose LocalURL is "media/clip.mp4" and whose ThumbnailRemote already holds "remote/thumb-7.png". Today, after VisitMedia, ThumbnailRemote is null and LocalURLRemote is "media/clip.mp4". With the new choice switched on, ThumbnailRemote stays "remote/thumb-7.png" while LocalURLRemote still becomes "media/clip.mp4". With the choice off, the result is the same as today, including the null.

I do not want to make keeping the old address the only behaviour. Copying a null can be deliberate: if someone really removed a thumbnail, clearing the remote address is a reasonable way to record that. The visitor cannot tell a removed thumbnail from one that is merely not filled in at this moment. Only the code that starts the walk can know which of the two it is dealing with, so the decision belongs there, and the default has to stay as it is.

A constructor argument fits this better than a settable property. The rule should hold for a whole walk, and a value fixed at creation cannot change between one scene and the next. The remote sync job creates this visitor with just its media manager, so I keep that one-argument constructor and let it forward false to the new one. That call compiles as before and gets the same results. It also means the sync job does not benefit until someone passes true there, which is a separate decision about that job.

The check itself goes into one private method, MayReplaceRemote, rather than being repeated as a compound condition in every visit method. With the choice off it answers true straight away, so the assignments that are unconditional now remain unconditional in effect. With the choice on it answers true only for a value that is neither null nor an empty string. Keeping that rule in one spot also stops the element kinds from drifting apart in what they regard as missing.

I let the method take an object. The addresses are probably all strings, but the assignments alone do not prove it, and ImageUri by its name could be something else. Comparing through String.Empty.Equals gives true only for an actual empty string and false for any other type, so the method needs no cast and makes no assumption about the property types. I leave strings of only spaces alone; they count as an address, just as they do now, because deciding what is a valid address is not this visitor's job.

The three media addresses have to be judged separately. A single test for the whole item would be shorter, but an item can easily have a usable LocalURL and no preview. Skipping everything would then hold back a good new address, and copying everything would bring the loss back. Each property therefore gets its own condition, and a partly filled item updates exactly the parts it has.

For audio comments and drawings I keep the present null test and add the new one behind it. Dropping the null test in favour of MayReplaceRemote alone would be a mistake: with the choice off that method says yes to everything, so a null AudioURL would start to overwrite AudioURLRemote, which it does not do today. With both conditions in place, null is skipped in either mode and an empty string is skipped only when the caller asked for it.

One side effect deserves a thought. When an address is kept, the remote property is not assigned at all, rather than being assigned its own old value. If the setters raise change notifications or mark the document as modified, which is probably so in a model like this, the kept case stays quiet. That suits the intent, since nothing has changed for that element.

Tests should pin both modes. Created the old way, a document with a null Thumbnail must end with a null ThumbnailRemote, and an audio comment with an empty AudioURL must still pass the empty value on. Created with the choice on, both null and empty must leave the earlier remote value in place for documents, scenes, segments, drawings and audio comments. The most useful single case is a media item with one missing address and two present ones, checking that one remote value survives and two are replaced. A non-empty address should replace the old one in both modes, so that keeping never turns into refusing updates.

@@ -17,8 +17,42 @@
 	public class MapRemoteToLocalVisitor : ILocalVisitor
 	{
 
+		/// <summary>
+		/// When true, a missing URL does not replace a remote URL that is already known.
+		/// </summary>
+		private readonly bool m_keepKnownRemoteURLs;
+
+		/// <summary>
+		/// Creates a visitor that also copies missing thumbnail and media URLs, which clears the remote ones.
+		/// </summary>
 		public MapRemoteToLocalVisitor(IMediaManager mediaManager)
+			: this(mediaManager, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a visitor and chooses what happens to elements that have no URL.
+		/// </summary>
+		/// <param name="mediaManager">The media manager of the local environment.</param>
+		/// <param name="keepKnownRemoteURLs">
+		/// True to leave the remote URL as it is when the URL to copy is null or empty.
+		/// </param>
+		public MapRemoteToLocalVisitor(IMediaManager mediaManager, bool keepKnownRemoteURLs)
+		{
+			m_keepKnownRemoteURLs = keepKnownRemoteURLs;
+		}
+
+		/// <summary>
+		/// Tells whether the given URL may be copied over the remote URL of an element.
+		/// </summary>
+		private bool MayReplaceRemote(object url)
+		{
+			if (!m_keepKnownRemoteURLs)
+			{
+				return true;
+			}
+
+			return url != null && !String.Empty.Equals(url);
 		}
 
 		public virtual void VisitAudioComment(AudioComment comment)
@@ -28,7 +62,7 @@
 				comment);
 
 			// only set audio URLRemote should be set (Dropbox URL). AudioURL should not be changed, since relative path is already correct. 
-			if (comment.AudioURL != null)
+			if (comment.AudioURL != null && MayReplaceRemote(comment.AudioURL))
 			{
 				myAudioComment.AudioURLRemote = comment.AudioURL;
 			}
@@ -40,7 +74,10 @@
 				"Document",
 				document);
 
-			myDocument.ThumbnailRemote = document.Thumbnail;
+			if (MayReplaceRemote(document.Thumbnail))
+			{
+				myDocument.ThumbnailRemote = document.Thumbnail;
+			}
 		}
 
 		public virtual void VisitDrawing(Drawing drawing)
@@ -50,7 +87,7 @@
 				drawing);
 
 			// only set audio URLRemote should be set (Dropbox URL). DrawingURL should not be changed, since relative path is already correct. 
-			if (drawing.ImageUri != null)
+			if (drawing.ImageUri != null && MayReplaceRemote(drawing.ImageUri))
 			{
 				myElement.ImageUriRemote = drawing.ImageUri;
 
@@ -75,9 +112,21 @@
 				"Media",
 				media);
 
-			myMedia.ThumbnailRemote = media.Thumbnail;
-			myMedia.LocalURLRemote = media.LocalURL;
-			myMedia.PreviewPDURLRemote = media.PreviewPDURL;
+			// each URL is judged on its own, a media item can have some of them and lack others.
+			if (MayReplaceRemote(media.Thumbnail))
+			{
+				myMedia.ThumbnailRemote = media.Thumbnail;
+			}
+
+			if (MayReplaceRemote(media.LocalURL))
+			{
+				myMedia.LocalURLRemote = media.LocalURL;
+			}
+
+			if (MayReplaceRemote(media.PreviewPDURL))
+			{
+				myMedia.PreviewPDURLRemote = media.PreviewPDURL;
+			}
 		}
 
 		public virtual void VisitScene(Scene scene)
@@ -86,7 +135,10 @@
 				"Scene",
 				scene);
 
-			myScene.ThumbnailRemote = scene.Thumbnail;
+			if (MayReplaceRemote(scene.Thumbnail))
+			{
+				myScene.ThumbnailRemote = scene.Thumbnail;
+			}
 
 		}
 
@@ -96,7 +148,10 @@
 				"Segment",
 				segment);
 
-			mySegment.ThumbnailRemote = segment.Thumbnail;
+			if (MayReplaceRemote(segment.Thumbnail))
+			{
+				mySegment.ThumbnailRemote = segment.Thumbnail;
+			}
 		}
 
 		public virtual void VisitDeviceTrackProperty(DeviceTrackProperty dtp)
